Applying a found directory to all external files currently moves every file there, including files that never had that directory among their own alternatives. Those files end up pointing at a folder where they were probably not found, and their previous directory is overwritten without being kept as an alternative. The only other choice is to switch files one at a time. Please offer a further choice on each found directory that switches just the files which list it as an alternative, leaves all other files where they are, and closes the drop-down afterwards. The existing apply-to-all action must keep behaving as it does now.

The apply-to-all action walks every file under the parent's parent and does two things for each. It first offers the chosen path to all of the file's alternative entries through Update, and an entry that holds that path swaps with its file. It then assigns FoundInDirectoryFullPath unconditionally, so a file with no matching entry is pointed at the chosen path as well. The second step is deliberate, since its comment says every file should end on the chosen path, but it leaves no way to ask for the first step alone.

Two files show the gap. Say the first is at A and has an alternative B, and the second is at C and has only an alternative D. Applying B to all today puts the first file at B with A as its alternative, which is right. The second file matches nothing in the inner loop and is then set to B anyway. Its only alternative is still D, so C is no longer held by any of its entries, and B is a directory the search probably never found it in.

With the new command the same starting point gives the first file B with A as its alternative, exactly as before, while the second stays at C with D untouched. The user gets the bulk switch for the files where it makes sense and can deal with the others separately. Running it for D instead would move only the second file, to D, and keep C as its alternative.

I want this as a separate command and not as a change to the existing one. Forcing every file to a directory is useful in its own right, for example when someone is about to copy the missing files into that folder, so dropping the unconditional assignment would take something away. A flag on the view model that alters what the existing command does would be compatible, but it would add state to each alternative entry for what is really a one-off choice. A second ICommand beside the first fits how this class already exposes its actions, and a view can bind to it directly.

The swap pass is the same for both actions, so I move the inner loop into a small private helper, SwapMatchingEntries, and call it from each. Apply-to-all still does its unconditional assignment straight after the helper returns, in the same order for each file, so its results do not change. The matching rule also stays in one place: Update already leaves an entry alone when it holds a different path, so the new action needs no comparison of its own.

One trap needs care. The entry the user clicks normally belongs to one of the files being walked, so its own FullPath changes partway through the loop. If the clicked entry holds B and its file is at A, then after that file is handled FullPath reads A, and passing the property along would offer A to every later file. The new action therefore copies FullPath into a local before it starts looping. I note the reason in a comment, because the copy looks redundant otherwise.

A file that is already at the chosen directory and has no entry for it is simply left alone, which is the correct outcome. The clicked entry's own file always has a match, so it moves as the user expects. The drop-down closes at the end through IsFoundInDirectoriesDropDownOpen. The description at the top of the class covers only the single-file and all-files choices, so it should mention the third. The drop-down's view still has to be given something bound to the new command before users can reach it.

A test should use at least three files, with the clicked entry in the first, a non-matching file in the middle and a matching one last. It should check that the last file still receives the original path, which pins down the local copy, and that the middle file keeps both its directory and its alternatives. A companion test on apply-to-all with the same setup should confirm that all three files still end on the chosen path.

@@ -3,7 +3,8 @@
  * parent's current directory. Choosing it for one file swaps the two paths and closes the parent's
  * drop-down. Applying it to all files goes through every file entry under the parent's parent. Any
  * entry holding the chosen path swaps with its own file, and then every file is pointed at that
- * path.
+ * path. Applying it to the matching files makes the same swaps, but leaves files without such an
+ * entry where they are.
  */
 namespace Connecter.ViewModels.ManageExternalFiles
 {
@@ -22,6 +23,7 @@
             FullPath = directoryPath;
             mSetFoundInDirectoryCommand = new DelegateCommand(SetFoundInDirectoryAction);
             mSetDirectoryToAllExternalFilesCommand = new DelegateCommand(SetDirectoryToAllExternalFilesCommandAction);
+            mSetDirectoryToMatchingExternalFilesCommand = new DelegateCommand(SetDirectoryToMatchingExternalFilesCommandAction);
         }
 
         public DirectoryPath FullPath
@@ -82,10 +84,7 @@
             
             foreach (ExternalFileViewModel externalFileViewModel in mParent.Parent.ExternalFiles)
             {
-                foreach(FoundInDirectoryViewModel directoryViewModel in externalFileViewModel.FoundInDirectories)
-                {
-                    directoryViewModel.Update(directoryPath);
-                }
+                SwapMatchingEntries(externalFileViewModel, directoryPath);
 
                 // Also sets files that had no matching entry, so every file ends on the chosen
                 // path.
@@ -98,6 +97,42 @@
         #endregion
 
         
+        #region SetDirectoryToMatchingExternalFilesCommand
+
+        readonly DelegateCommand mSetDirectoryToMatchingExternalFilesCommand;
+
+        public ICommand SetDirectoryToMatchingExternalFilesCommand
+        {
+            get { return mSetDirectoryToMatchingExternalFilesCommand; }
+        }
+
+        /// <summary>
+        /// Moves only the files that list this path: with this entry at B, a file at A that has an
+        /// entry B moves to B, while a file at C without such an entry stays at C.
+        /// </summary>
+        void SetDirectoryToMatchingExternalFilesCommandAction()
+        {
+            // Copied first because this entry's own swap changes its FullPath during the loop.
+            var directoryPath = FullPath;
+
+            foreach (ExternalFileViewModel externalFileViewModel in mParent.Parent.ExternalFiles)
+            {
+                SwapMatchingEntries(externalFileViewModel, directoryPath);
+            }
+
+            mParent.IsFoundInDirectoriesDropDownOpen = false;
+        }
+
+        #endregion
+
+        static void SwapMatchingEntries(ExternalFileViewModel externalFileViewModel, DirectoryPath directoryPath)
+        {
+            foreach (FoundInDirectoryViewModel directoryViewModel in externalFileViewModel.FoundInDirectories)
+            {
+                directoryViewModel.Update(directoryPath);
+            }
+        }
+
         /// <summary>
         /// Only an entry equal to the given path swaps: with the parent at C and the given path B,
         /// an entry holding B takes C, while an entry holding D is left alone.
